The removal tests change shared state but never put it back. They set the process-wide SystemDrive variable and plant machine and per-user registry keys. A failing assertion can leave keys behind for the next test, and the original SystemDrive is lost. Several behaviours are also unchecked:
- that the five steps log in order;
- which keys are removed when only some exist;
- what a shared-folder removal reports;
- what happens when removal runs a second time on an already-clean machine.

Each test should start and end clean, and these cases should be pinned down.

Every test begins the same way. It points SystemDrive at a scratch folder from NewDrive and calls Install. Install writes a read-only control file and creates four keys. Two are under HKLM: the distribution unit at UnitPath and the CLSID at ClsidPath with its InprocServer32 default value. Two are under HKCU: the Settings and Stats entries below ExtPath. The test then runs the five private steps through Remove and inspects keys, files and the log.

Nothing undoes any of this. SystemDrive is set and never restored, so after this class runs the process keeps whatever scratch path the last test chose. The header comment admits these tests touch a process-wide variable and shared registry keys. The Environment collection only stops them from running alongside others. It does nothing about what they leave behind.

The registry side is worse. Take the second test: if an assertion fails after Remove, or if a step throws partway through, keys stay in HKLM and HKCU. The next test then plants keys over them, and counts such as "two lookups found nothing" can silently change. There is also a smaller leak. Install calls CreateSubKey(...).SetValue(...) and drops the returned RegistryKey without disposing it. The assertions call OpenSubKey and hand the result to Assert.Null, and when the key does exist that handle is never closed either.

My fix for the shared state uses the pattern xUnit already provides. It builds a fresh instance of the class for every test, and it calls Dispose afterwards if the class implements IDisposable. So the class becomes IDisposable:
- A field captures the original SystemDrive when the instance is built.
- The constructor clears the four keys.
- Dispose clears them again and restores the variable.

Clearing in the constructor as well as in Dispose matters. A run that was killed outright never reaches Dispose, and the next run should still start from a known state.

For the clearing I use DeleteSubKeyTree(path, false). The false argument means a missing key is not an error, so the constructor works on a clean machine. Deleting the tree at ClsidPath also takes its InprocServer32 subkey with it.

I considered setting SystemDrive back at the end of each test body instead. That repeats the same line three or four times, and it is skipped exactly when a test fails, which is when it matters most. Dispose runs either way.

To stop the handle leaks, key existence is checked through a small helper. It opens the key inside a using block and returns whether it was non-null; a using over a null reference is legal, so an absent key is handled too. Install wraps each CreateSubKey in a using before setting the value. The assertions in the first test switch from Assert.Null(OpenSubKey(...)) to Assert.False(KeyExists(...)). That is the same condition, so nothing is loosened, but the handle is released.

The marker counting currently appears twice as log.Split(...).Length - 1, and the new cases need it several more times. I move it into a Count helper and carry the existing "one more piece than matches" comment there, since that comment explains the arithmetic. For example, with four deletes the log splits into 5 pieces and Count returns 4, as before. A log with no marker at all splits into 1 piece, giving 0.

Now the cases. The first test checks that each of [1] to [5] appears, but not their order. Remove calls the steps in btnRemove_Click's order, and each step appends its tag to txtOutput. So the tags should appear at rising positions. I keep the Contains loop for its clearer failure message and add a second loop. It walks IndexOf for each tag and requires each position to be greater than the last one, starting from -1. If the log ran [1][2][4][3][5], the present loop passes, while the new one fails at [4].

The second test removes UnitPath and the Stats key and counts two "Can't find the key" results. It says nothing about the two keys that were present. In the first test four keys give four "[Result] Delete." lines. In the second, two missing keys give two not-found lines. Each key lookup therefore ends in exactly one of those two results. So with ClsidPath and Settings still present, the log should hold exactly two Delete lines, and both keys should be gone afterwards. The test also asserts the file survives with Normal attributes. I add that its folder still exists, since the test's name promises the webctrlfile folder is kept.

The shared-folder test currently discards the log and checks only the two files. All four keys were planted there, so the log should report four deletes, the CLSID key should be gone, and the Downloaded Program Files folder itself must still exist. That last point sharpens "deleted alone": removing the folder would take Other.dll with it, but asserting the folder directly makes the intent explicit.

The missing case is running removal twice. A user may press the button again, or a half-finished uninstall may be retried. On the second run every key is already gone. By the one-result-per-lookup pattern the log should then show four "Can't find the key" lines and no Delete lines. The run should still get through all five steps, so the completion line ends the log and [5] is present.

The new test installs, runs Remove once on one form and runs it again on a fresh form. A fresh form gives a fresh txtOutput, so the second log holds only the second run. This probably also shows how DeleteOCX behaves when the CLSID key that names the file no longer exists. If that step throws, the test fails in the reflection call, which is exactly what it should expose.

One edge: the constructor's cleanup runs before the test sets SystemDrive. It touches only registry paths, none of which depend on the variable, so ordering is not a problem. Dispose restores the variable even when the original value was null; SetEnvironmentVariable with null simply removes it, which is the right restoration.

The existing test bodies otherwise stay as they are:
- The second test's explicit DeleteSubKeyTree(UnitPath) still works, because Install has just created that key.
- The header comment gains a sentence describing the per-test cleanup, so it stays accurate.
- Remove, Install's signature and the key constants do not change.

@@ -4,7 +4,8 @@
  * file and its registry keys. It then calls the form's private steps by reflection and checks
  * which keys and files remain, along with the text logged to the output box. The Environment
  * collection keeps these tests from running in parallel with others in that collection, since they
- * change a process-wide variable and shared registry keys.
+ * change a process-wide variable and shared registry keys. Each test also starts with the four
+ * keys cleared and, when it ends, clears them again and puts the original SystemDrive back.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace SuiteTests
 {
     [Collection("Environment")]
-    public class RemoveWebClientTests
+    public class RemoveWebClientTests : IDisposable
     {
         const string Key = "{C3F78F93-81E0-4790-8173-9790816BD54B}";
         /// <summary>
@@ -30,6 +31,42 @@
         static readonly string ClsidPath = @"SOFTWARE\Classes\" + Wow + @"CLSID\" + Key;
         const string ExtPath = @"Software\Microsoft\Windows\CurrentVersion\Ext\";
 
+        readonly string savedDrive = Environment.GetEnvironmentVariable("SystemDrive");
+
+        // xUnit builds a new instance for each test, so this runs before every test and clears
+        // keys that an earlier, interrupted run may have left behind.
+        public RemoveWebClientTests()
+        {
+            DeleteKeys();
+        }
+
+        public void Dispose()
+        {
+            DeleteKeys();
+            Environment.SetEnvironmentVariable("SystemDrive", savedDrive);
+        }
+
+        static void DeleteKeys()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(UnitPath, false);
+            Registry.LocalMachine.DeleteSubKeyTree(ClsidPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ExtPath + @"Settings\" + Key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ExtPath + @"Stats\" + Key, false);
+        }
+
+        static bool KeyExists(RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+                return key != null;
+        }
+
+        // Splitting on the marker gives one more piece than there are matches: four deletes
+        // give 5 pieces, and 5 - 1 = 4.
+        static int Count(string log, string marker)
+        {
+            return log.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
         // Runs the steps of btnRemove_Click after its Yes answer, in its order (the
         // confirmation itself is a MessageBox).
         static string Remove(RemoveWebClient.frmMain form)
@@ -52,10 +89,14 @@
             File.WriteAllText(ocx, "ocx");
             // Being read-only lets a test check that removal resets the attributes to Normal.
             File.SetAttributes(ocx, FileAttributes.ReadOnly);
-            Registry.LocalMachine.CreateSubKey(UnitPath).SetValue("x", "1");
-            Registry.LocalMachine.CreateSubKey(ClsidPath + @"\InprocServer32").SetValue("", ocx);
-            Registry.CurrentUser.CreateSubKey(ExtPath + @"Settings\" + Key).SetValue("x", "1");
-            Registry.CurrentUser.CreateSubKey(ExtPath + @"Stats\" + Key).SetValue("x", "1");
+            using (RegistryKey unit = Registry.LocalMachine.CreateSubKey(UnitPath))
+                unit.SetValue("x", "1");
+            using (RegistryKey server = Registry.LocalMachine.CreateSubKey(ClsidPath + @"\InprocServer32"))
+                server.SetValue("", ocx);
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(ExtPath + @"Settings\" + Key))
+                settings.SetValue("x", "1");
+            using (RegistryKey stats = Registry.CurrentUser.CreateSubKey(ExtPath + @"Stats\" + Key))
+                stats.SetValue("x", "1");
             return ocx;
         }
 
@@ -76,18 +117,24 @@
 
             string log = Remove(new RemoveWebClient.frmMain());
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(UnitPath));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(ClsidPath));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(ExtPath + @"Settings\" + Key));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(ExtPath + @"Stats\" + Key));
+            Assert.False(KeyExists(Registry.LocalMachine, UnitPath));
+            Assert.False(KeyExists(Registry.LocalMachine, ClsidPath));
+            Assert.False(KeyExists(Registry.CurrentUser, ExtPath + @"Settings\" + Key));
+            Assert.False(KeyExists(Registry.CurrentUser, ExtPath + @"Stats\" + Key));
             Assert.False(Directory.Exists(installDir));
             Assert.False(Directory.Exists(welroza));
             // Each of the five steps must write its own numbered tag, [1] to [5].
             for (int i = 1; i <= 5; i++)
                 Assert.Contains("[" + i + "]", log);
-            // Splitting on the marker gives one more piece than there are matches: four deletes
-            // give 5 pieces, and 5 - 1 = 4.
-            Assert.Equal(4, log.Split(new[] { "[Result] Delete.\r\n" }, StringSplitOptions.None).Length - 1);
+            // The steps run in order, so their tags must appear in the log in that order too.
+            int last = -1;
+            for (int i = 1; i <= 5; i++)
+            {
+                int at = log.IndexOf("[" + i + "]", StringComparison.Ordinal);
+                Assert.True(at > last, "[" + i + "] is out of order");
+                last = at;
+            }
+            Assert.Equal(4, Count(log, "[Result] Delete.\r\n"));
             Assert.EndsWith("Remove complete!!!!!!!!!", log);
         }
 
@@ -105,7 +152,12 @@
 
             string log = Remove(new RemoveWebClient.frmMain());
 
-            Assert.Equal(2, log.Split(new[] { "[Result] Can't find the key" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count(log, "[Result] Can't find the key"));
+            // The two keys that were still present are found and deleted.
+            Assert.Equal(2, Count(log, "[Result] Delete.\r\n"));
+            Assert.False(KeyExists(Registry.LocalMachine, ClsidPath));
+            Assert.False(KeyExists(Registry.CurrentUser, ExtPath + @"Settings\" + Key));
+            Assert.True(Directory.Exists(installDir));
             Assert.True(File.Exists(ocx));
             Assert.Equal(FileAttributes.Normal, File.GetAttributes(ocx));
         }
@@ -121,10 +173,31 @@
             // shares.
             File.WriteAllText(Path.Combine(shared, "Other.dll"), "other");
 
-            Remove(new RemoveWebClient.frmMain());
+            string log = Remove(new RemoveWebClient.frmMain());
 
             Assert.False(File.Exists(ocx));
             Assert.True(File.Exists(Path.Combine(shared, "Other.dll")));
+            Assert.True(Directory.Exists(shared));
+            // All four keys were planted, so all four are reported as deleted.
+            Assert.Equal(4, Count(log, "[Result] Delete.\r\n"));
+            Assert.False(KeyExists(Registry.LocalMachine, ClsidPath));
+        }
+
+        [Fact]
+        public void SecondRemoveFindsNothingAndStillCompletes()
+        {
+            string drive = NewDrive();
+            Environment.SetEnvironmentVariable("SystemDrive", drive);
+            Install(Path.Combine(drive, "Install", "CmnWebClient"));
+            Remove(new RemoveWebClient.frmMain());
+
+            // A fresh form gives a fresh output box, so this log holds only the second run.
+            string log = Remove(new RemoveWebClient.frmMain());
+
+            Assert.Equal(4, Count(log, "[Result] Can't find the key"));
+            Assert.Equal(0, Count(log, "[Result] Delete.\r\n"));
+            Assert.Contains("[5]", log);
+            Assert.EndsWith("Remove complete!!!!!!!!!", log);
         }
     }
 }
